If the widget is requested again while it is already on screen, the service opens a second modal widget window on top of the first. It then tracks only the newest window, so closing the widget from code leaves the older one open and out of reach. The reference to a closed widget also stays held after its dialog ends.

A repeated request should bring the open widget to the front, restoring it if it is minimised, instead of building another one. Once the widget window closes, the service should let go of it, so the next request opens a fresh widget.

ShowWidget queues a callback on the application dispatcher. That callback takes a WidgetViewModel from Splat, or builds a new one from the service's own dependencies, and resolves a view for it through the IViewLocator. If the view is a Window, it stores the window in `_widget`, assigns the view model and calls `ShowDialog`. CloseWidget queues its own callback. If `_widget` is a loaded Window, it sets `DialogResult = true`, which ends the modal loop.

The weak spot is what happens when ShowWidget runs while a widget is already open. `ShowDialog` does not freeze the dispatcher. It runs a nested message loop, so a second ShowWidget callback is executed inside that loop. Nothing in the callback looks at `_widget` before it does its work. It builds or fetches a second view model, resolves a second view, overwrites `_widget` and opens a second modal window above the first.

Here is an example with the present code. The first ShowWidget opens window A and `_widget` is A. A second call opens window B and `_widget` becomes B. CloseWidget then closes only B. A stays on screen with nothing pointing at it, so no later CloseWidget can close it. The view model may come from Splat. If that registration is a shared instance, which is probably how it is set up, both windows are bound to the same object.

The second gap is smaller. After `ShowDialog` returns, `_widget` still holds the closed window. CloseWidget copes with this through its `IsLoaded` check, but the service keeps the closed window and its view model reachable for as long as it lives. The plugin registers the service as a single instance, so that is the whole plugin session.

What I want is this: a repeated ShowWidget brings the existing window to the front and returns, and `_widget` is cleared once its dialog is over. With the new code, the example goes differently. The first call opens A and `_widget` is A. The second call finds A loaded, restores it if it is minimised, raises and activates it, and returns without resolving anything. CloseWidget then closes A. When A's `ShowDialog` returns, `_widget` is reset to null. A third ShowWidget after that opens a fresh window, because nothing is open.

Both methods need the same question answered: is there a widget window that is currently open? CloseWidget already answers it inline with `_widget is Window window && window.IsLoaded`. I move that test into one private helper that returns the open window or null, and both methods use it. That keeps the meaning of "open" the same in both places and avoids a second copy of the pattern. The helper touches `IsLoaded`, a property of a WPF window, so it must run on the UI thread. Both callers already run inside dispatcher callbacks, so that holds.

The check in ShowWidget goes first in the `try`, before the view model is fetched or built. Placed any later, a repeated call would still create a throwaway WidgetViewModel, or touch the Splat one, for a window that is never shown. With the early return, nothing outside the window itself changes.

Bringing a WPF window forward takes more than `Activate`. A minimised window stays minimised, so I set `WindowState` back to `Normal` when it is `Minimized`. `Activate` alone may not raise a window above other top-level windows when the application is not in the foreground. The common remedy is to set `Topmost` to true and immediately back to false. I do that only when the window is not already topmost, so a widget whose XAML makes it topmost on purpose keeps that setting. This logic needs no state from the service, so it lives in a private static helper.

Another option is to subscribe to the window's `Closed` event to clear `_widget`. But `ShowDialog` already returns exactly when the window closes, and it sits inside the same callback. A `finally` around the view model assignment and `ShowDialog` clears the field on every path, including when `ShowDialog` throws, without an event handler that would have to be detached. The `finally` clears `_widget` only if it still points at this view. Given the new early return, a replacement while the dialog is open should not happen, but the comparison costs nothing and keeps a later window from being dropped by an earlier one's cleanup.

Some edge cases. If the stored window was never loaded or has already closed, the helper returns null and ShowWidget opens a new widget, as it does today. If there is no `Application`, both methods still do nothing, because the dispatcher access is unchanged. Errors inside the new branch, for example from activation, fall into the existing `catch` and are logged like every other failure there. CloseWidget behaves as before when a widget is open, and it is still a no-op after close. The difference is that it now finds a null field rather than an unloaded window.

The comments need to match. The field's summary should say the field holds the widget only while it is open. The CloseWidget comment refers to "the IsLoaded check", which now sits behind the helper. The comment before `ShowDialog` should say that a repeated ShowWidget also relies on the stored window. ShowWidget gets a short summary describing the bring-to-front behaviour, because callers of IViewService now see a different result from a second call.

A test has to run on an STA thread with an `Application` and a fake IViewLocator that returns a real Window. It should check that two ShowWidget calls resolve the view only once and show a single window. It should check that CloseWidget after a repeated call closes that window. It should also check that a ShowWidget after the window closes resolves a new view, which shows that the reference was released. A minimised widget should come back in the `Normal` state after the second call.

@@ -31,7 +31,8 @@
         private readonly RemoteConfigurationService<PluginConfiguration> _configurationService;
 
         /// <summary>
-        /// Переменная для хранения виджета
+        /// Переменная для хранения виджета, пока его окно открыто.
+        /// Сбрасывается после закрытия окна
         /// </summary>
         private IViewFor _widget;
 
@@ -64,23 +65,37 @@
         public void CloseWidget()
         {
             // Runs on the WPF UI thread, and does nothing when there is no Application. Setting
-            // DialogResult closes the modal window and ends ShowDialog. The IsLoaded check skips a
+            // DialogResult closes the modal window and ends ShowDialog. GetOpenWidget skips a
             // widget that was never shown or is already closed.
             Application.Current?.Dispatcher?.InvokeAsync(async () =>
             {
-                if (_widget is Window window && window.IsLoaded)
+                var window = GetOpenWidget();
+                if (window != null)
                 {
                     window.Dispatcher?.InvokeAsync(() => window.DialogResult = true);
                 }
             });
         }
 
+        /// <summary>
+        /// Показывает виджет. Если виджет уже открыт, выводит его окно на передний план
+        /// вместо открытия второго окна
+        /// </summary>
         public void ShowWidget()
         {
             Application.Current?.Dispatcher.InvokeAsync(async () =>
             {
                 try
                 {
+                    // A widget that is already open is brought to the front instead of stacking a
+                    // second modal dialog on top of it, and no new view model is built for it.
+                    var openWidget = GetOpenWidget();
+                    if (openWidget != null)
+                    {
+                        ActivateWidget(openWidget);
+                        return;
+                    }
+
                     // The view model registered in Splat is used if there is one. Otherwise a new
                     // one is built from this service's dependencies.
                     var viewModel = Locator.Current.GetService<WidgetViewModel>()
@@ -98,11 +113,21 @@
                     if (view is Window window)
                     {
                         // Stored before ShowDialog, which blocks until the window closes, so that
-                        // CloseWidget can reach the window while it is open.
+                        // CloseWidget and a repeated ShowWidget can reach the window while it is open.
                         _widget = view;
 
-                        view.ViewModel = viewModel;
-                        window.ShowDialog();
+                        try
+                        {
+                            view.ViewModel = viewModel;
+                            window.ShowDialog();
+                        }
+                        finally
+                        {
+                            // Cleared once the dialog is over, unless a later call has already
+                            // replaced it, so a closed window is not kept alive by the service.
+                            if (ReferenceEquals(_widget, view))
+                                _widget = null;
+                        }
                     }
                     else
                         throw new Exception("ViewModel does not have associated Window");
@@ -115,5 +140,31 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Возвращает окно виджета, если оно сейчас открыто
+        /// </summary>
+        private Window GetOpenWidget()
+        {
+            return _widget is Window window && window.IsLoaded ? window : null;
+        }
+
+        /// <summary>
+        /// Выводит уже открытое окно виджета на передний план
+        /// </summary>
+        private static void ActivateWidget(Window window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+
+            // Toggling Topmost raises the window above others without leaving it pinned there.
+            if (!window.Topmost)
+            {
+                window.Topmost = true;
+                window.Topmost = false;
+            }
+
+            window.Activate();
+        }
     }
 }
